Getting a page and its total from the paged SQL query always costs two separate database round trips, and it can only be done synchronously. There is also no way to get the total as a future: the wrapper's futures only ever cover the page rows, so a caller cannot batch the total with other queued queries. Callers need a way to get the page and the total together in one batch where the driver allows it, including from async code, and to queue just the total as a future. The existing pager result should keep working as it does today.

The wrapper holds two native SQL queries built from the same builder. ItemsQuery returns one page of rows, and CountQuery returns a single Int32 scalar that the constructor registers under the builder's ScalarResultFieldName. BasePagerResult is the one place that combines them. It fills Items from ItemsQuery through the ScalarList helper, then calls CountQuery.UniqueResult<int>() for Count. Its own comment says this is a second round trip. Every caller that wants a page plus its total therefore pays for two trips, one after the other, and there is no async form of this at all.

The futures in the wrapper do not help here. Future<T> and FutureValue<T> both go to ItemsQuery. The doc comment states this plainly, and it also warns that FutureValue resolves from the items query rather than the count. So anyone who wants the total as a future has to reach past the wrapper to the CountQuery property. The async reads follow the same pattern: ListAsync and EnumerableAsync read the page, and UniqueResultAsync reads the count. Both can be awaited, but each is still its own trip.

NHibernate already has the tool for this. If both inner queries are queued as futures on the same session, resolving either one executes the whole pending batch. On drivers that support multi-statement batches, that is one trip. IFutureEnumerable<T> offers GetEnumerable and GetEnumerableAsync, and IFutureValue<T> offers Value and GetValueAsync. That covers a synchronous deferred pager and an async pager without touching any binding code. Every setter has already copied parameters, timeouts, cache and flush settings to both queries, so the futures run with the same bindings that BasePagerResult would use.

I plan three additions. The first is a FutureCount method that returns CountQuery.FutureValue<int>(). This is the count-side twin of Future<T>, and it reads the same scalar that UniqueResult<int>() reads. The second is FutureBasePagerResult<T>, which queues the count future and the items future right away and returns a Lazy<BasePager<T>>. The pager is only built when Value is read, and that read resolves the batch. The third is BasePagerResultAsync<T>, which queues both futures in the same way and then awaits GetEnumerableAsync for the rows and GetValueAsync for the total. Lazy comes from System, which the file already imports, and Task and CancellationToken are imported too, so no new using is needed.

I considered changing BasePagerResult itself to use futures, but that would change what existing callers get. It fills Items through ScalarList, which is a helper from the Helpers namespace, and it probably applies its own mapping from rows to T. That helper has no future or async form I can call here. Reading rows through Future<T> shapes them the way List<T> and Future<T> on this wrapper already do. That is the same for callers who set a result transformer, but it may not be the same as ScalarList for every T. So BasePagerResult stays exactly as it is, and the new methods are opt-in. Their doc comments say the rows are shaped as List<T> shapes them, so callers can choose knowingly.

I also considered changing FutureValue<T> to resolve from the count query, to mirror UniqueResult. That would silently change behaviour for anyone using FutureValue on the page today. A separately named FutureCount avoids that and keeps the existing comment about FutureValue accurate.

The Lazy form needs a note about timing. Both futures are registered when FutureBasePagerResult is called, not when Value is read. If other futures are queued on the session between those two moments, they join the same batch. That is exactly the point of futures, but it belongs in the doc comment. If Value is never read, the two futures stay pending and will probably execute with the next batch that some other future resolves. That is the normal future lifecycle, and the comment should say that reading Value is what triggers execution.

The order of registration matters little for correctness. I queue the count first and the items second. Resolving the items future runs the whole batch, and after that count.Value returns the result that was already fetched. In the async method I await the rows first and the total second. The second await should complete from the batch result without another trip when the driver batches. Where the driver cannot batch, NHibernate probably falls back to running the queued queries one after the other. The result is the same, just without the saving, so the comments say "where the driver supports it" rather than promising a single trip.

The settings still mean what they did. SetFirstResult reaches only ItemsQuery, so the items future still has that offset on top of the BETWEEN window, and the count future is unaffected. SetMaxResults reaches both, and as the existing comment explains, any maximum of one or more leaves the single count row unchanged. SetResultTransformer and AddScalar shape only the items query, so the count future keeps its Int32 scalar, and FutureValue<int> on CountQuery reads it correctly.

Take an example. Suppose the source query's count SQL yields 250 and the page window holds 20 rows. BasePagerResult sends the items SQL, waits, then sends the count SQL: two trips, Items has 20 entries, and Count is 250. With FutureBasePagerResult<T>, nothing is sent at the call. Reading Value sends both SQL texts together in one batch on a batching driver, and then Items holds the 20 rows mapped as List<T> maps them, and Count is 250. BasePagerResultAsync gives the same values without blocking the caller's thread while the batch runs.

Now take a source query that matches nothing. The count SQL returns one row with 0, so count.Value is 0, and the items future yields an empty sequence, so Items is an empty list. That matches what BasePagerResult gives for the same input. Cancellation is simply passed to GetEnumerableAsync and GetValueAsync. If the token fires during the batch, the awaited call throws. Nothing in the wrapper needs extra handling for that, in the same way the existing async pass-throughs add none.

Some comments need updating so they stay true. The file header currently says futures run the items query while only UniqueResult runs the count query. It needs to mention FutureCount and the batched pager forms. The doc comment on Future and FutureValue should point to FutureCount as the way to queue the total. The UniqueResult comment should note that FutureCount gives the same total deferred. The summary of BasePagerResult should say that it costs two round trips and where to look for the batched variants. The in-body comments of BasePagerResult remain accurate, and the SetTimeout comment about the pair run by BasePagerResult still holds.

Tests should pin down several things. FutureCount resolves to the same integer as UniqueResult<int>() for the same bindings. FutureBasePagerResult sends nothing until Value is read, and then gives Items and Count that agree with List<T>() and UniqueResult<int>() on the wrapper. BasePagerResultAsync gives the same values as the Lazy form. A parameter bound through SetParameter before the call reaches both futures, which shows as a total and a page filtered alike. An empty source query gives Count 0 and an empty Items list from both new forms.

Callers of CreateSQLPagedQuery still receive the same SQLPagedMultiQuery built by the same constructor, and every existing member behaves as before. The only visible difference is the new members: FutureCount, FutureBasePagerResult and BasePagerResultAsync.

@@ -5,8 +5,10 @@
  * flush settings are copied to both inner queries, because both SQL texts embed the same parameter
  * prefix and source query. Result-shaping calls (entities, joins, scalars, result transformers,
  * first result) go to the items query alone, so the count query keeps its single Int32 scalar.
- * Listing, enumerating, futures and updates run the items query, while UniqueResult runs the count
- * query.
+ * Listing, enumerating, futures and updates run the items query, while UniqueResult and FutureCount
+ * run the count query. BasePagerResult reads the page and the total in two round trips, while
+ * FutureBasePagerResult and BasePagerResultAsync queue both queries as futures, so they run in one
+ * batch where the driver supports it.
  */
 using NHibernate;
 using NHibernate.Type;
@@ -59,6 +61,8 @@
 
         /// <summary>
         /// Converts the query result data to Basepager
+        /// This costs two round trips, one per inner query; FutureBasePagerResult and
+        /// BasePagerResultAsync fetch the same page and total as one batch of futures.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <returns></returns>
@@ -77,6 +81,50 @@
 
 
         }
+        /// <summary>
+        /// Queues the count query and the items query as futures and returns a pager that is built
+        /// on the first read of Value. That read resolves the batch, which sends both SQL texts
+        /// together where the driver supports it, along with any other futures pending on the
+        /// session. Both futures are registered by this call, so if Value is never read they stay
+        /// pending until another future on the session is resolved. The page rows are read through
+        /// Future, so they are shaped as List&lt;T&gt; shapes them rather than through ScalarList.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <returns></returns>
+        public Lazy<BasePager<T>> FutureBasePagerResult<T>()
+        {
+            IFutureValue<int> count = this.FutureCount();
+            IFutureEnumerable<T> items = this.ItemsQuery.Future<T>();
+
+            return new Lazy<BasePager<T>>(() =>
+            {
+                BasePager<T> pager = new BasePager<T>();
+                // Resolving the items future runs the whole batch, so the count is already
+                // fetched when its value is read below.
+                pager.Items = items.GetEnumerable().ToList();
+                pager.Count = count.Value;
+                return pager;
+            });
+        }
+
+        /// <summary>
+        /// Async form of the batched pager: both queries are queued as futures and awaited, so the
+        /// page and the total come back in one batch where the driver supports it. As with
+        /// FutureBasePagerResult, the rows are shaped as List&lt;T&gt; shapes them.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <returns></returns>
+        public async Task<BasePager<T>> BasePagerResultAsync<T>(CancellationToken cancellationToken = default(CancellationToken))
+        {
+            IFutureValue<int> count = this.FutureCount();
+            IFutureEnumerable<T> items = this.ItemsQuery.Future<T>();
+
+            BasePager<T> pager = new BasePager<T>();
+            pager.Items = (await items.GetEnumerableAsync(cancellationToken).ConfigureAwait(false)).ToList();
+            pager.Count = await count.GetValueAsync(cancellationToken).ConfigureAwait(false);
+            return pager;
+        }
+
         #region IQuery Members
         /// <summary>
         /// Every read method in this region runs the items query only, so it yields the current
@@ -547,7 +595,8 @@
 
         /// <summary>
         /// UniqueResult reads the count query, not the items query, so on this wrapper
-        /// UniqueResult&lt;int&gt;() returns the total row count.
+        /// UniqueResult&lt;int&gt;() returns the total row count. FutureCount gives the same total
+        /// as a future.
         /// </summary>
         public T UniqueResult<T>()
         {
@@ -795,8 +844,8 @@
         }
 
         /// <summary>
-        /// Only the items query is registered as a future, and FutureValue also resolves from the
-        /// items query rather than the count.
+        /// Future and FutureValue register the items query only, so FutureValue resolves from the
+        /// items query rather than the count; FutureCount below queues the count query instead.
         /// </summary>
         public IFutureEnumerable<T> Future<T>()
         {
@@ -806,6 +855,16 @@
         public IFutureValue<T> FutureValue<T>()
         {
             return ItemsQuery.FutureValue<T>();
+        }
+
+        /// <summary>
+        /// Queues the count query as a future. It resolves to the same total that
+        /// UniqueResult&lt;int&gt;() reads, and it joins the batch of any other futures pending on
+        /// the session, such as the one returned by Future&lt;T&gt;().
+        /// </summary>
+        public IFutureValue<int> FutureCount()
+        {
+            return CountQuery.FutureValue<int>();
         }
 
         /// <summary>
